The tests check only one direction of the player packet's JSON: that Packet_PlayerInfo writes its field names as keys. Nothing checks that the same JSON reads back into an equal packet. Nothing checks what happens when the incoming JSON leaves keys out. The packet probably travels both ways, so a field that writes correctly but reads wrongly would go unnoticed. The tests should cover the read side. That means a full write-then-read round trip that loses nothing, and a partial document whose missing keys keep the packet's own defaults.

The existing packet test builds a Packet_PlayerInfo with ball, hair, hairColor and countryCode set, writes it with JsonMapper.ToJson, and parses the text back into a loose JsonData. It then checks the key order and two values. This pins the shape of what is written, but it never turns the text back into a Packet_PlayerInfo. The file header also says the tests cover "the JSON form of Packet_PlayerInfo", which today means only the writing half.

The gap matters because the reading path is separate. JsonMapper.ToObject<Packet_PlayerInfo> has to map each key onto a public field and convert the JSON number to the field's own type. A packet could write cleanly and still fail to read, or read one field into the wrong place, and no current check would notice. A packet that arrives from elsewhere may also be shorter than what this side writes. What happens to the fields it omits is worth pinning down.

I want two new facts next to the existing one. The first reuses the same packet, writes it, reads it back with the typed ToObject, and checks the four set fields. With ball = 1, hair = 2, hairColor = 3 and countryCode = "KR", the written text has the ten keys the existing test lists. The read packet should have ball 1, hair 2, hairColor 3 and countryCode "KR". No check covers that today.

The second feeds a hand-written partial document, {"hair":5,"countryCode":"US"}, and expects hair 5 and countryCode "US". Every other field should equal what a fresh new Packet_PlayerInfo() holds. I also want to check the extreme case of an empty object "{}". When it is read and written again, it should give exactly the text a fresh packet writes.

I compare against a fresh packet's values instead of literal zeros or null on purpose. The class may well initialise some fields to something other than the type default, and I should not assume it does not. Comparing with new Packet_PlayerInfo() states the intent exactly: keys that are absent leave the field as construction left it. The round trip is similar. For the fields the initializer never touches (glasses, top, bottom, socks, shoes, body), I compare the read value with the original packet's value, not with a number I would have to guess.

Both tests compare the same six untouched part fields. So I add one small static helper next to the Data property that asserts those six pairs equal. That keeps the two tests short and makes it obvious which fields are "the ones we did not set". The helper takes an expected and an actual packet. In the round trip I pass the original packet, and in the partial case I pass a fresh one. hair and countryCode stay out of the helper because the tests set them directly. ball and hairColor stay out for the same reason in at least one of the two tests.

As a last check on the round trip, I write the read packet again and require the text to equal the first written text. That catches a field I did not name. It also catches a change of order, or a value that survives as a different but equal-looking form. The existing test already fixes the key order, so textual equality is a fair expectation. For numeric literals like Assert.Equal(1, read.ball), the object initializer already accepts ball = 1. So the field is some numeric type, and xUnit's generic Assert.Equal infers a common type for the literal and the field.

One case I deliberately leave out is a document with a key the packet does not have. Whether LitJson throws or skips it probably depends on the reader's SkipNonMembers setting. I do not want a test that pins a library default rather than the packet's own behaviour. Numbers sent as strings are out for the same reason.

Nothing in the game data tests changes. LoadGame is not involved in the packet tests. The existing writing test keeps every check it has. The header comment gets a small rewording. It now says the packet is covered both as written and as read back, and the claim that values come from LoadGame's data applies to the game data values, since the packet tests use their own literals.

@@ -1,8 +1,9 @@
 /*
  * Tests GameDataBase after LoadGame: the tables it fills and its lookups for levels, shop and
  * package items, part items and stage rewards. The tests also cover the two string databases and
- * the JSON form of Packet_PlayerInfo. Every value checked comes from the game data that LoadGame
- * reads, so the expected numbers and names follow that data.
+ * the JSON form of Packet_PlayerInfo, both as it is written and as it is read back. Every game
+ * data value checked comes from the game data that LoadGame reads, so the expected numbers and
+ * names follow that data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
     /// LoadGame.
     /// </summary>
     static GameDataBase Data { get { return GameDataBase.GetInstance(); } }
+
+    /// <summary>
+    /// Compares the part fields that the packet tests never set, so each read-back check covers
+    /// them without naming every field in each test.
+    /// </summary>
+    static void AssertUnsetPartsEqual(Packet_PlayerInfo expected, Packet_PlayerInfo actual)
+    {
+        Assert.Equal(expected.glasses, actual.glasses);
+        Assert.Equal(expected.top, actual.top);
+        Assert.Equal(expected.bottom, actual.bottom);
+        Assert.Equal(expected.socks, actual.socks);
+        Assert.Equal(expected.shoes, actual.shoes);
+        Assert.Equal(expected.body, actual.body);
+    }
 
     [Fact]
     public void LoadDataFillsEveryTableAndRegistersTheAchievements()
@@ -145,4 +160,41 @@
         Assert.Equal(3, (int)json["hairColor"]);
         Assert.Equal("KR", (string)json["countryCode"]);
     }
+
+    [Fact]
+    public void PlayerPacketReadsBackWhatItWrites()
+    {
+        Packet_PlayerInfo packet = new Packet_PlayerInfo { ball = 1, hair = 2, hairColor = 3, countryCode = "KR" };
+        string written = JsonMapper.ToJson(packet);
+
+        Packet_PlayerInfo read = JsonMapper.ToObject<Packet_PlayerInfo>(written);
+
+        Assert.Equal(1, read.ball);
+        Assert.Equal(2, read.hair);
+        Assert.Equal(3, read.hairColor);
+        Assert.Equal("KR", read.countryCode);
+        // The fields the initializer left alone come back as they were written.
+        AssertUnsetPartsEqual(packet, read);
+        // Writing the read packet again gives the same text, so no field is lost or reordered.
+        Assert.Equal(written, JsonMapper.ToJson(read));
+    }
+
+    [Fact]
+    public void PlayerPacketKeepsItsDefaultsForKeysTheJsonLeavesOut()
+    {
+        // Defaults are taken from a fresh packet, so the test follows whatever the class sets.
+        Packet_PlayerInfo defaults = new Packet_PlayerInfo();
+
+        Packet_PlayerInfo read = JsonMapper.ToObject<Packet_PlayerInfo>("{\"hair\":5,\"countryCode\":\"US\"}");
+
+        Assert.Equal(5, read.hair);
+        Assert.Equal("US", read.countryCode);
+        Assert.Equal(defaults.ball, read.ball);
+        Assert.Equal(defaults.hairColor, read.hairColor);
+        AssertUnsetPartsEqual(defaults, read);
+
+        // An empty object leaves every field as a fresh packet has it.
+        Packet_PlayerInfo empty = JsonMapper.ToObject<Packet_PlayerInfo>("{}");
+        Assert.Equal(JsonMapper.ToJson(defaults), JsonMapper.ToJson(empty));
+    }
 }
